When a flow route is given a different protocol line, nothing tells its listeners. They hear about property changes on whichever line the route holds, but the swap itself is silent, so anything read from the previous line can stay stale until the new line happens to change. Let interested code learn that a route's line has been replaced, and which line went out and which came in. Bindings on the route's line and its room location should refresh too. Handing over the line already held should announce nothing, and the existing forwarded line notifications must keep working as they do now.

UpdateCFVLine does the subscription work correctly today: it detaches from the old line, stores the new one in RefFVLine and attaches again. What it does not do is say that any of this happened. The only outward signal near it is CFVLinePropertyChangedEvt, and that fires only when the line currently held raises its own PropertyChanged. A swap is not a property change on either line, so it passes unnoticed.

That matters because a swap can change every value a listener has taken from the line at once. The route view model subscribes to CFVLinePropertyChangedEvt, so it probably keeps some state derived from the line. Suppose a route holds line A and UpdateCFVLine is called with line B, whose values differ. Under the present lines RefFVLine becomes B and no event of any kind leaves the method. A listener goes on showing A's values until B later raises a change, and even then it hears only about the one property that changed.

The tempting shortcut is to push a synthetic notification through CFVLinePropertyChangedEvt after the swap, perhaps with an empty property name to mean everything. I don't want that. OnCFVLinePropertyChanged passes on the line's own sender, and existing handlers probably look at specific property names; an event no line raised would blur that contract and could set off work they don't expect. A separate event, CFVLineReplacedEvt, is opt-in, so current subscribers to the forwarded event receive exactly what they receive today.

The new event carries both lines in a small CFVLineReplacedEventArgs with OldLine and NewLine. The old one is worth including because RefFVLine already points at the replacement by the time anyone is told, so a listener that has hooked something onto the previous line would otherwise have no way to find it and let go. The sender is the route, unlike the forwarded event, because it is the route that changed here. I use the standard EventHandler generic and see no need for another custom delegate type.

For plain bindings the route should also raise its own property changes, through the RaisePropertyChanged helper the class already uses. Two names are affected: RefFVLine itself, and RoomLocationID, which is read from the line and so may differ after a swap. I raise both on every real replacement without comparing room locations, since a redundant refresh is harmless and I would rather not lean on how location values define equality. This is the one addition that existing PropertyChanged listeners on the route can notice without opting in.

Order is the main thing to get right. The announcement has to come after the route is attached to the new line, so a handler that reads RefFVLine sees the replacement, and a handler that modifies the new line gets that change forwarded as usual. The two property notifications go first and the event last, so bindings have been told before code reacts to the event. The previous line has to be captured before RefFVLine is overwritten.

Calling UpdateCFVLine with the line already held is an edge case of its own. With A held and A passed in, the detach and attach still run as they do now, but there is nothing to tell anyone, so I compare references and stay silent. Reference identity is the right test because the subscription belongs to the object; a different object with equal contents is still a new source of events. A null argument still fails when the route tries to attach, before any announcement could go out, so that behaviour stays as it is.

A test should swap A for B and check that PropertyChanged arrives for RefFVLine and then RoomLocationID, followed by one CFVLineReplacedEvt whose sender is the route, OldLine is A and NewLine is B. Within that handler RefFVLine should already be B. Afterwards a change on B should reach CFVLinePropertyChangedEvt and a change on A should not. Passing B again should raise none of the three notifications. The comment at the top of the file describes what UpdateCFVLine does, so it needs to mention the announcement too.

@@ -2,7 +2,8 @@
  * Route model linking an input node view model to an output node view model on the canvas, backed
  * by a protocol line object. It forwards the line's property changes through its own event and
  * keeps one subscription to whichever line it currently holds. That subscription is set up in the
- * constructor, moved by UpdateCFVLine and removed on dispose. CanDisplay works out on each read
+ * constructor, moved by UpdateCFVLine and removed on dispose. When UpdateCFVLine brings in a
+ * different line, the route announces the swap itself. CanDisplay works out on each read
  * whether the route is drawn, from both endpoints, their owners and the mixer blocks they share.
  */
 using CommonUI.Helpers;
@@ -17,6 +18,21 @@
 
 namespace CommonUI.Models
 {
+    /// <summary>
+    /// Tells which line a route has let go of and which one it holds now.
+    /// </summary>
+    public class CFVLineReplacedEventArgs : EventArgs
+    {
+        public CFVLine OldLine { get; }
+        public CFVLine NewLine { get; }
+
+        public CFVLineReplacedEventArgs(CFVLine oldLine, CFVLine newLine)
+        {
+            OldLine = oldLine;
+            NewLine = newLine;
+        }
+    }
+
     public class FlowRoute : SimpleViewModelBase, IFVItem, IFVIDAble, IFVNodeLocation, IFVHighlightModel, IFVLockable
     {
         private List<Point> _pointList;
@@ -165,10 +181,24 @@
         {
             // Detaching before the swap stops the old line from still raising events into this
             // route. Reattaching afterwards subscribes to the new line.
+            var previousLine = RefFVLine;
             UnregisterCFVLinePropertiesChanged();
             RefFVLine = cFVLine;
             RegisterCFVLinePropertiesChanged();
-        }
+
+            // Announced only once the new line is attached, and only for a different object.
+            // Handing over the line already held leaves nothing to refresh.
+            if (!ReferenceEquals(previousLine, cFVLine))
+            {
+                OnCFVLineReplaced(previousLine, cFVLine);
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpdateCFVLine after the route has moved to a different line. The sender is
+        /// this route, not a line.
+        /// </summary>
+        public event EventHandler<CFVLineReplacedEventArgs> CFVLineReplacedEvt;
 
         public event CFVLinePropertyChangedDelegate CFVLinePropertyChangedEvt;
 
@@ -180,6 +210,14 @@
             CFVLinePropertyChangedEvt?.Invoke(sender, e);
         }
 
+        protected virtual void OnCFVLineReplaced(CFVLine oldLine, CFVLine newLine)
+        {
+            // RoomLocationID is read from the line, so it may differ after the swap as well.
+            RaisePropertyChanged(nameof(RefFVLine));
+            RaisePropertyChanged(nameof(RoomLocationID));
+            CFVLineReplacedEvt?.Invoke(this, new CFVLineReplacedEventArgs(oldLine, newLine));
+        }
+
         private void RegisterCFVLinePropertiesChanged()
         {
             RefFVLine.PropertyChanged += OnCFVLinePropertyChanged;
